Feret diameters, aspect ratio and solidity are wrong for small and thin particles. A solid block of 20 by 2 pixels is reported as one pixel thick with an aspect ratio of 19, and concave particles look more solid than they are. The minimum Feret diameter can also exceed the particle's real narrowest width. These values should describe the full extent of the particle's pixels, so the block reads 2 thick with an aspect ratio of 10, and the minimum Feret diameter should be the true narrowest width. Area, equivalent diameter, circularity, brightness, centroid, contour points and the rejection rules must stay as they are.

The shape values in ExtractParticles mix two ideas of what a pixel is. The area is a pixel count, so each pixel is a unit square. The contour points are pixel coordinates, so every length built on them runs from pixel centre to pixel centre and loses half a pixel at each end. The rectangle, the hull, the hull area and the maximum Feret diameter all come from those points, and all of them are too small compared with the area reported next to them.

The clearest example is a solid block 20 pixels wide and 2 high. Its contour corners span 19 by 1, so the minimum-area rectangle has sides 19 and 1. The present lines report a minimum Feret diameter of 1, an aspect ratio of 19 and a maximum Feret diameter of √362, about 19.03. The block really is 20 by 2, so the right values are 2, 10 and √404, about 20.10. On a large particle one missing pixel hardly matters, but on a thin one it nearly doubles the aspect ratio.

The results can even contradict each other. No flat shape has an equivalent diameter larger than its longest extent. A block of 2 by 2 pixels has an area of 4 and therefore an equivalent diameter of about 2.26, yet its maximum Feret diameter comes out as √2, about 1.41. Measured over the pixel squares it is √8, about 2.83, and the ordering holds again.

Solidity suffers from the same mismatch, and the current comment admits it: the pixel count can exceed the hull polygon's area, so the ratio is capped at 1. The cap only hides the cases that overshoot. A concave particle whose ratio is inflated but still below 1 goes through with a wrong value, and that is the very kind of particle solidity is meant to single out.

An L shape shows this well. I take a 10 by 10 bounding box with both arms 2 pixels thick, which gives 36 pixels. The hull through the pixel centres has an area of 49, so solidity is now about 0.73. The hull around the pixel squares has an area of 68, so the honest figure is about 0.53. The cap never comes into play, and the result is still off by a wide margin.

The same L exposes a second, separate error in the minimum Feret diameter. The code takes the shorter side of the minimum-area rectangle, but the rectangle with the least area need not be the one with the least width. Around the pixel squares, the upright rectangle is 10 by 10 with area 100, while the one along the slanted hull edge is about 8.49 by 14.14 with area 120. The upright one wins on area, yet the particle fits through a gap of 8.49. Today the centre-based rectangle gives 9; the new figure is about 8.49.

The remedy for the first error is to build the hull from pixel corners. For each hull vertex of the contour I take the four corners of its pixel and compute the hull again. Starting from the contour's own hull is enough, because a pixel strictly inside that hull or along one of its edges cannot add a corner beyond the squares at the vertices. It also keeps the second hull cheap, since only a few points are expanded.

I can keep everything in integers. Centring the squares properly would need coordinates offset by half a pixel, but lengths, areas and ratios do not change under a shift. Treating pixel (x, y) as the square from (x, y) to (x + 1, y + 1) gives the same measurements with the same Point type, and the OpenCV calls already in use here accept it. The shifted hull must never reach the caller as a position, so it stays inside the measuring code.

A simpler option would be to add 1 to each rectangle side and to the Feret diameter. That is right for the sides of an upright block but wrong for its diagonal and for a tilted one, because a unit square is wider across its diagonal than along its side. It would also leave the hull area needing its own correction. One corrected outline serves all four values, and they stay consistent with one another.

For the narrowest width I go through the hull edges. The minimum width of a convex polygon always occurs with one of the two parallel lines lying along an edge, so it is enough to find, for each edge, the farthest vertex from its line and keep the smallest of those distances. That is quadratic in the number of hull vertices, as the existing pairwise search for the maximum is, and hulls of pixel shapes have few vertices. Aspect ratio keeps its present meaning, long side over short side of the minimum-area rectangle, only now taken around the corrected outline. Using the ratio of the Feret diameters instead would give a square about 1.41 rather than 1.

The degenerate guards go away for a reason. The outline of even a single pixel is a unit square, so the hull always has a positive area, every edge has a length and the rectangle's shorter side cannot be zero. The hull contains every pixel square of the component, so the count can no longer exceed its area and solidity stays at or below 1 without a cap. The old fallbacks of 1 for a zero side or a zero hull area have nothing left to catch.

Some things I leave alone on purpose. Circularity has its own trade-off between pixel area and the length of a stepped contour, and adjusting it would move the result for round particles as well, so it keeps its formula and its cap. The contour handed out with each particle remains the path through pixel centres in image coordinates. A straight line one pixel wide still gives a contour of fewer than three points and still counts as rejected. It could now be measured, but accepting it would change the particle count and hand out a contour that is no polygon, so I only explain the case in the comment.

Callers need no code change. The particle characterization step calls AnalyzeBgr with its own options, and neither the signature nor the result type moves. The numbers do: maximum Feret diameters grow, aspect ratios of thin particles fall, solidity of concave particles falls, and minimum Feret diameters usually grow but can shrink, as they do for the L. Any limits tuned to the old values probably deserve another look, which still has to be checked where the results are used.

Tests should pin the three shapes above, drawn on a black image away from the border, with the area filter wide enough to keep them and with AcceptBinaryMask set so that neither blur nor watershed alters the pixels. The 20 by 2 block should give 2, 10 and about 20.10. The L should give solidity near 0.529 and a minimum Feret diameter near 8.49, which fails both for centre-based hulls and for the rectangle shortcut. The 2 by 2 block should have a maximum Feret diameter above its equivalent diameter. I would also assert that circularity and the contour points of the L match what the present code gives, and that a one-pixel line is still counted as rejected.

@@ -4,7 +4,9 @@
  * and a fixed or Otsu threshold, optionally cutting touching blobs apart with a watershed.
  * SeparateTouching edits that mask in place before ExtractParticles and MeanBackgroundBrightness
  * read it. Each connected component that passes the area filter is measured from its outer
- * contour, and the unmasked pixels give the background brightness.
+ * contour, and the unmasked pixels give the background brightness. Contour points are pixel
+ * centres, while Feret diameters, aspect ratio and solidity are taken from the convex hull around
+ * the full pixel squares, so that they agree with the area, which is a pixel count.
  */
 using OpenCvSharp;
 using Jalsavo.SolneLia.Entities;
@@ -159,7 +161,8 @@
                 Cv2.Compare(crop, i, component, CmpTypes.EQ);
             }
             var contours = LargestContour(component, x, y);
-            // Contours with fewer than 3 points count as rejected.
+            // Contours with fewer than 3 points count as rejected. A straight line one pixel wide is
+            // such a contour, because the contour runs through the pixel centres.
             if (contours.Length < 3)
             {
                 rejected++;
@@ -169,29 +172,27 @@
             // 4πA/P² is about 1 for a disc, for example A≈314 and P≈62.8 at radius 10. Pixel area
             // and contour perimeter differ, so the value is capped at 1.
             var circularity = perimeter > 0 ? Math.Min(1, 4 * Math.PI * area / (perimeter * perimeter)) : 0;
-            var rect = Cv2.MinAreaRect(contours);
-            var major = Math.Max(rect.Size.Width, rect.Size.Height);
-            var minor = Math.Min(rect.Size.Width, rect.Size.Height);
-            var hull = Cv2.ConvexHull(contours);
-            var hullArea = Cv2.ContourArea(hull);
-            // Pixel count can exceed the polygon hull area, so solidity is capped at 1.
-            var solidity = hullArea > 0 ? Math.Min(1, area / hullArea) : 1;
+            var outline = MeasureOutline(contours);
+            // The outline hull contains every pixel square of the component, so the pixel count
+            // cannot exceed its area and solidity needs no cap.
+            var solidity = area / outline.HullArea;
             double brightness;
             using (var local = new Mat(gray, roi))
             {
                 // Averages gray values only over this component's pixels.
                 brightness = Cv2.Mean(local, component).Val0;
             }
-            // Equivalent diameter is √(4A/π), so an area of 314 gives about 20. The minimum Feret
-            // diameter is the shorter side of the minimum-area rectangle.
+            // Equivalent diameter is √(4A/π), so an area of 314 gives about 20. The Feret diameters
+            // are the largest and smallest caliper widths of the outline hull. The aspect ratio
+            // comes from its minimum-area rectangle, so a square gives 1.
             particles.Add(new ParticleFeature
             {
                 AreaPixels = area,
                 EquivalentDiameterPixels = Math.Sqrt(4 * area / Math.PI),
-                FeretMaxPixels = MaxFeretDiameter(hull),
-                FeretMinPixels = minor,
+                FeretMaxPixels = outline.FeretMax,
+                FeretMinPixels = outline.FeretMin,
                 Circularity = circularity,
-                AspectRatio = minor > 0 ? major / minor : 1,
+                AspectRatio = outline.AspectRatio,
                 Solidity = solidity,
                 MeanBrightness = brightness,
                 Centroid = new PointFloat((float)centroids.At<double>(i, 0), (float)centroids.At<double>(i, 1)),
@@ -204,7 +205,8 @@
     private static Point[] LargestContour(Mat componentMask, int offsetX, int offsetY)
     {
         // Contours come back in crop coordinates. The offsets translate them to image coordinates,
-        // and only the largest-area contour is kept.
+        // and only the largest-area contour is kept. The points are pixel centres, so a block 20
+        // pixels wide spans 19 here. OutlineHull adds the missing half pixel on each side.
         Cv2.FindContours(componentMask, out Point[][] contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
         if (contours.Length == 0)
         {
@@ -220,6 +222,52 @@
     }
 
     /// <summary>
+    /// Shape values taken from the convex hull around a particle's pixel squares, in pixel units.
+    /// </summary>
+    private readonly record struct OutlineMeasures(double HullArea, double FeretMax, double FeretMin, double AspectRatio);
+
+    /// <summary>
+    /// Measures a particle along the outer edges of its pixels. A block of 20 by 2 pixels is
+    /// measured as 20 by 2, although its contour through the pixel centres spans only 19 by 1.
+    /// The contour must have at least one point.
+    /// </summary>
+    private static OutlineMeasures MeasureOutline(Point[] contour)
+    {
+        var hull = OutlineHull(contour);
+        var rect = Cv2.MinAreaRect(hull);
+        var major = Math.Max(rect.Size.Width, rect.Size.Height);
+        // Even a single pixel has an outline of 1 by 1, so the shorter side is never zero.
+        var minor = Math.Min(rect.Size.Width, rect.Size.Height);
+        return new OutlineMeasures(
+            Cv2.ContourArea(hull),
+            MaxFeretDiameter(hull),
+            MinFeretDiameter(hull),
+            major / minor);
+    }
+
+    /// <summary>
+    /// Builds the convex hull around the unit squares of the contour pixels. Pixel (x, y) is taken
+    /// as the square from (x, y) to (x + 1, y + 1), which shifts the hull by half a pixel. Use it
+    /// for lengths and areas only, not for positions.
+    /// </summary>
+    private static Point[] OutlineHull(Point[] contour)
+    {
+        // Only pixels at the vertices of the centre hull can contribute a corner to the outer hull.
+        var centers = Cv2.ConvexHull(contour);
+        var corners = new Point[centers.Length * 4];
+        for (int i = 0; i < centers.Length; i++)
+        {
+            var x = centers[i].X;
+            var y = centers[i].Y;
+            corners[4 * i] = new Point(x, y);
+            corners[4 * i + 1] = new Point(x + 1, y);
+            corners[4 * i + 2] = new Point(x + 1, y + 1);
+            corners[4 * i + 3] = new Point(x, y + 1);
+        }
+        return Cv2.ConvexHull(corners);
+    }
+
+    /// <summary>
     /// Checks every pair of hull points using squared distances, taking one square root at the end.
     /// A hull with fewer than two points gives 0.
     /// </summary>
@@ -236,6 +284,32 @@
             }
         }
         return Math.Sqrt(maximum);
+    }
+
+    /// <summary>
+    /// Finds the smallest distance between two parallel lines that enclose the hull. One of the
+    /// lines always lies along a hull edge at the minimum, so only the edge directions are checked.
+    /// The hull must enclose an area, which OutlineHull guarantees.
+    /// </summary>
+    private static double MinFeretDiameter(Point[] hull)
+    {
+        var minimum = double.MaxValue;
+        for (int i = 0; i < hull.Length; i++)
+        {
+            var start = hull[i];
+            var end = hull[(i + 1) % hull.Length];
+            double edgeX = end.X - start.X;
+            double edgeY = end.Y - start.Y;
+            double farthest = 0;
+            foreach (var point in hull)
+            {
+                // The cross product is the distance from the edge line times the edge length.
+                var cross = edgeX * (point.Y - start.Y) - edgeY * (point.X - start.X);
+                farthest = Math.Max(farthest, Math.Abs(cross));
+            }
+            minimum = Math.Min(minimum, farthest / Math.Sqrt(edgeX * edgeX + edgeY * edgeY));
+        }
+        return minimum;
     }
 
     private static double MeanBackgroundBrightness(Mat gray, Mat mask)
